When the user picks another stair tactic in the grid, subscribers learn only the new one. A subscriber that cannot accept the choice has no way to put the grid back, because the selector does not remember what was shown before. Each consumer would have to keep its own copy of the old value.

Let callers silently undo the user's last choice, and ask beforehand whether there is anything to undo. Setting a value from code should settle the matter, leaving nothing to undo. Existing notifications and the existing way of setting a value must keep working as they do.

The selector is a thin layer over a grid binding. In one direction OnValueChanged takes the binding's notification and passes the sender and the value straight to the subscribers. In the other, SetValue passes a tactic straight to SetSilently. Neither path stores anything, so once a notification has gone out, the class has no idea what the grid showed a moment earlier.

That hurts a subscriber that wants to refuse a choice. The event carries only the new value. To restore the old one, the subscriber must already have kept it, and must also have followed every SetValue call made elsewhere. The selector is the one place both kinds of change pass through, so it is the natural owner of that memory.

I considered widening the event so that it carries both the old and the new tactic. That would change the handler type that AddValueChanged and RemoveValueChanged probably expose to other code, and every consumer would still have to write the restoring step. I also considered asking the binding for its current value, but by the time the notification arrives it probably holds the new one already, and I have no evidence that it offers the old one. Keeping a small record here avoids both problems.

The record is three private fields: the tactic shown now, the tactic shown before the user's last choice, and whether the shown tactic is known at all. The last one matters because a fresh selector has been told nothing. The default of L.SizeChangedArgs may well look like a legitimate tactic, and treating it as the earlier choice would let a caller "restore" something that was never on screen. On top of these sits CanRevertChoice, readable by anyone and written only inside the class.

Take a concrete run and call the two tactics First and Second. Code calls SetValue(First), then the user clicks Second. With the present lines the subscriber receives Second and First is gone as far as the selector is concerned. With the new lines SetValue records First as shown, the notification moves First into _tacticBeforeChoice, records Second as shown and turns CanRevertChoice on. A handler that calls RevertChoice then gets true, and the binding receives First through the silent path.

The second example is a selector on which SetValue has never been called. The user clicks Second, and today the subscriber simply hears Second. It still does, but _isShownTacticKnown is false at that moment, so CanRevertChoice stays false and RevertChoice returns false without touching the binding. A following click on First does have a known predecessor, and reverting then brings back Second.

Order matters inside OnValueChanged. The record has to be complete before the subscribers run, because the most likely caller of RevertChoice is a handler reacting to that very notification. Nothing is written after the Invoke call, so whatever a handler sets or reverts is not overwritten when control returns. The subscribers still receive the same sender and the same value, and an empty subscriber list still raises nothing.

A notification that repeats the shown tactic needs its own answer. If it were treated as a fresh choice, the tactic before the choice would become equal to the current one, and undoing would do nothing useful. So a repeat leaves the record alone while still being forwarded as it is today. I compare through EqualityComparer rather than an operator: the type is probably an enum, but this form does not depend on that.

SetValue keeps its signature and still hands the tactic to SetSilently unmapped. Afterwards it records the tactic as shown and clears CanRevertChoice, since a value set from code is a decision and not a pending choice. I write the record after the binding call so that an exception there leaves it as it was. RevertChoice goes through SetValue, which means a successful undo consumes the way back and a second call returns false. It offers only one step, which is all that refusing a choice needs.

Some limits are worth knowing. Undoing is silent, so when several handlers are attached, those that already heard the new tactic are not told it was withdrawn, and those later in the list still hear it. Also, if one handler calls SetValue to confirm the choice, a later handler can no longer undo it. I accept both, because raising another notification from inside the first would invite loops. The record is not synchronised either; the grid is a control, so its notifications and these calls probably all arrive on the interface thread.

One thing remains to be checked in the binding itself: whether SetSilently is safe to call while its own ValueChanged is still being raised. Any handler calling SetValue today already relies on that, so the new method adds no new kind of call. If the grid does need its data rebuilt, RevertChoice takes the same optional rebuildControlData argument as SetValue and passes it on, with the same default of false.

A test should pin the main sequence first: set First, let the binding report Second, revert, and expect true, one silent call with First, no extra notification, and false on the next attempt. It should then cover the first choice with no known predecessor, a repeated report of Second that still allows going back to First, and a SetValue after the user's choice that leaves nothing to undo. A case where the handler itself reverts during the notification is the most valuable one, as it guards the order of recording and raising.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-item image grid for choosing the stair tactic and re-publishes the grid binding's
  * value changes through a thread-safe event. SetValue hands a value to the binding's SetSilently
- * without remapping it.
+ * without remapping it. RevertChoice silently puts the grid back to the tactic that was shown
+ * before the user's last choice.
  */
 namespace App.Options
 {
@@ -18,6 +19,21 @@
         /// Событие, вызываемое при изменении тактики лестницы.
         /// </summary>
         private System.EventHandler<L.SizeChangedArgs> _valueChanged;
+
+        /// <summary>
+        /// Тактика, показанная в таблице сейчас.
+        /// </summary>
+        private L.SizeChangedArgs _shownTactic;
+
+        /// <summary>
+        /// Тактика, показанная до последнего выбора пользователя.
+        /// </summary>
+        private L.SizeChangedArgs _tacticBeforeChoice;
+
+        /// <summary>
+        /// Известна ли показанная тактика: до первой установки или выбора она не известна.
+        /// </summary>
+        private bool _isShownTacticKnown;
 
         #endregion
 
@@ -42,6 +58,11 @@
         /// </summary>
         public TFlex.Dialogs.GridControl GetGrid() =>
             _binding.Grid;
+
+        /// <summary>
+        /// Можно ли отменить последний выбор пользователя.
+        /// </summary>
+        public bool CanRevertChoice { get; private set; }
 
         #endregion
 
@@ -89,12 +110,36 @@
 
         /// <summary>
         /// Устанавливает значение без вызова события изменения.
+        /// Предыдущий выбор пользователя после этого отменить нельзя.
         /// </summary>
         public void SetValue(L.SizeChangedArgs tactic, bool rebuildControlData = false)
         {
             // No value is remapped here, so a tactic without an entry in Items reaches the binding
             // as is.
             _binding.SetSilently(tactic, rebuildControlData);
+
+            // A value set from code is final: it becomes the shown tactic and leaves nothing to
+            // revert.
+            _shownTactic = tactic;
+            _isShownTacticKnown = true;
+            CanRevertChoice = false;
+        }
+
+        /// <summary>
+        /// Возвращает тактику, показанную до последнего выбора пользователя, без вызова события
+        /// изменения.
+        /// </summary>
+        /// <returns>false, если отменять нечего.</returns>
+        public bool RevertChoice(bool rebuildControlData = false)
+        {
+            if (!CanRevertChoice)
+            {
+                return false;
+            }
+
+            // SetValue also clears CanRevertChoice, so one choice is reverted at most once.
+            SetValue(_tacticBeforeChoice, rebuildControlData);
+            return true;
         }
 
         #endregion
@@ -115,11 +160,28 @@
         #region Private methods
 
         /// <summary>
-        /// Forwards the binding's sender and value; nothing is raised when there are no
-        /// subscribers.
+        /// Notes the tactic the grid is leaving, then forwards the binding's sender and value;
+        /// nothing is raised when there are no subscribers.
         /// </summary>
-        private void OnValueChanged(object sender, L.SizeChangedArgs value) =>
+        private void OnValueChanged(object sender, L.SizeChangedArgs value)
+        {
+            // A repeated notification of the shown tactic is not a new choice, so it keeps the
+            // tactic noted earlier.
+            bool isRepeated = _isShownTacticKnown
+                && System.Collections.Generic.EqualityComparer<L.SizeChangedArgs>.Default.Equals(_shownTactic, value);
+            if (!isRepeated)
+            {
+                // The first choice may have no known tactic before it; then there is nothing to
+                // revert to.
+                _tacticBeforeChoice = _shownTactic;
+                CanRevertChoice = _isShownTacticKnown;
+                _shownTactic = value;
+                _isShownTacticKnown = true;
+            }
+
+            // Raised last, so that a subscriber can already call RevertChoice from its handler.
             _valueChanged?.Invoke(sender, value);
+        }
 
         #endregion
     }
